When the AI asks a surface for a free spot, it gets the cell's world centre but the grid indices come back as 0,0. The only way to fill a cell properly, with it positioned, initialised and the placement sound played, is the player's drag-and-release. The AI needs the real cell indices for a free spot and a way to place an object into a chosen cell, refused if the cell is outside the grid or already taken.

Buscar_punto_ia has two branches. The attack branch passes the target object's Get_mcx and Get_mcc to Cargar_datos. The free-cell branch works out the cell from the flat row/column list, uses the row for posz and the column for posx, and then calls Cargar_datos with 0,0 in the index slots. So the world centre is right but the indices are wrong. A caller that wants to fill that cell in the grid has to work the indices back out from the position.

Placing an object is also tied to the player today. Set_id_seleccionado with -1 is the only path that stores the object, calls Posicion with the cell centre, calls Inicio(false,this,cc,cx) and plays sonido_colocar. That path depends on ultimo_impacto, the hovered cc/cx, objeto_seleccionado, interfaz.Lado_botones and nivel.Objeto_colocado, none of which mean anything for the AI. Colocar_vacio writes into the grid but does nothing else. Nivel probably uses it for preset cells, and changing it would change that setup.

I take two steps. First, the free-cell branch reads the row and column into locals, uses them for posz and posx exactly as before, and passes them to Cargar_datos in the same order the attack branch uses (column, then row). Both branches then fill the indices the same way. Second, a new public method takes a GameObject, a row and a column and places the object the way a release does: same cell-centre formula, same y offset, same Inicio(false,this,...) call and sound. It leaves out nivel.Objeto_colocado, because that call takes a player selection id. It returns a bool like Set_id_seleccionado does. I don't move Set_id_seleccionado onto this helper. Its checks and its bookkeeping differ, so sharing only the position lines would not be worth the coupling.

The guard has to be stricter than the player path. On bounds, the player path only checks cc<espacios_z and cx<espacios_x. A caller can pass any integer, so I also check for negative indices, besides the null object and occupied cell checks the player path already has. A refused call leaves the grid untouched and plays no sound. audio_propio and sonido_colocar are set in Start, so the method is meant for use after Start, like the release path. Objects placed this way take part in Update's highlight and in the Atacable search like any other cell contents. The doc comment on Buscar_punto_ia needs to say that both branches now return indices. A test should check that a returned free spot's indices, once placed, give back the same world position. It should also check that a second placement into the same cell, or at -1, returns false.

Example: a surface centred at x=0, z=0, 10 by 10, with 2-wide cells, gives a 5 by 5 grid. If the random pick lands on row 1, column 3, posz is 5-(1*2+1)=2 and posx is 5-(3*2+1)=-2 in both versions. Today Cargar_datos gets 0,0 as indices. Afterwards it gets 3,1. Placing with row 1, column 3 then puts the object at (-2, y+0.01, 2) and returns true. Repeating the call returns false.

@@ -158,9 +158,31 @@
         }
     }
     /// <summary>
-    /// With xdesplazado true it picks a random empty cell and returns its world centre; otherwise a
-    /// random cell whose object reports Atacable, returning that object's position and grid
-    /// indices. With no candidate the Datos_ataque is returned without Cargar_datos.
+    /// Places xo into cell [xcc,xcx] the way a player release does, for callers such as the AI that
+    /// pick a cell with Buscar_punto_ia. It returns false and leaves the grid as it is when xo is
+    /// null, the cell is outside the grid or the cell is already taken.
+    /// </summary>
+    public bool Colocar_en_celda(GameObject xo,int xcc,int xcx)
+    {
+        bool realizada_ac=false;
+        if(xo!=null && xcc>=0 && xcx>=0 && xcc<espacios_z && xcx<espacios_x && objetos[xcc,xcx]==null)
+        {
+            objetos[xcc,xcx]=xo;
+            float posx=((transform.position.z+(largo_superficie_z/2))-(xcc*ancho_borde+(ancho_borde/2)));
+            float posz=((transform.position.x+(ancho_superficie_x/2))-(xcx*ancho_borde+(ancho_borde/2)));
+            xo.GetComponent<Objeto>().Posicion(new Vector3(posz,transform.position.y+0.01f,posx));
+            xo.GetComponent<Objeto>().Inicio(false,this,xcc,xcx);
+            audio_propio.clip=sonido_colocar;
+            audio_propio.Play();
+            realizada_ac=true;
+        }
+        return realizada_ac;
+    }
+    /// <summary>
+    /// With xdesplazado true it picks a random empty cell and returns its world centre and grid
+    /// indices; otherwise a random cell whose object reports Atacable, returning that object's
+    /// position and grid indices. Indices go column first, then row, in both cases. With no
+    /// candidate the Datos_ataque is returned without Cargar_datos.
     /// </summary>
     public  Datos_ataque Buscar_punto_ia(bool xdesplazado)
     {
@@ -187,10 +209,12 @@
                 // pair count. Example: 3 cells give 6 entries and n_azar in 1..3; n_azar = 2 reads
                 // entries 2 and 3.
                 int n_azar=Random.Range(1,espacios_libres.Count/2+1);
-                float posz=((transform.position.z+(largo_superficie_z/2))-(espacios_libres[(n_azar*2)-2]*ancho_borde+(ancho_borde/2)));
+                int fila=espacios_libres[(n_azar*2)-2];
+                int columna=espacios_libres[(n_azar*2)-1];
+                float posz=((transform.position.z+(largo_superficie_z/2))-(fila*ancho_borde+(ancho_borde/2)));
                 // x counts down from the +x edge, as in Update.
-                float posx=(transform.position.x+(ancho_superficie_x/2))-(espacios_libres[(n_azar*2)-1]*ancho_borde+(ancho_borde/2));
-                dtmp.Cargar_datos(true,new Vector3(posx,transform.position.y+0.01f,posz),identificador,0,0,this);
+                float posx=(transform.position.x+(ancho_superficie_x/2))-(columna*ancho_borde+(ancho_borde/2));
+                dtmp.Cargar_datos(true,new Vector3(posx,transform.position.y+0.01f,posz),identificador,columna,fila,this);
             }
 
         }
